One search semantics definition can be asked to fill in field names for several catalogue servers. Today, whatever ISO queryables the first server advertises stay on the definition, so a later server that never listed AlternateTitle or RevisionDate is still searched on them. What a server gets should depend only on that server and the definition itself, whatever was asked before. Names and their order for a single server must stay as they are now. The definition's own lists, such as Title and ModifiedDate, should no longer grow after a request; callers reading them will notice that.

GetSearchSemantics does two jobs that do not belong together. It starts with SetIsoQueryables, which writes the server's optional ISO names into _searchSemantics, and only then copies every list into the caller's dictionary. The first step changes the definition, the second merely reads it. The argument describes one server, while the lists belong to an object that can outlive any single request.

The cause of the leak is that SetIsoQueryables only ever adds. Each of its four conditions asks whether the name is absent from the instance's list and present in supportedIsoQueryables.Values, and if so calls AddFieldName. Nothing takes a name out again when a later server does not list it, and the early return for a null or empty list leaves earlier additions in place. The presence check stops repeats, but it does nothing about names that no longer apply.

Take a definition whose Title is [title] and whose ModificationDate and GeneralDate are both [Modified]. A first server advertises AlternateTitle and RevisionDate. Its target receives Title [title, AlternateTitle], and [Modified, RevisionDate] under both date semantics, which is right. A second request passes null for the queryables and a fresh target. Under the present lines that target also gets AlternateTitle and RevisionDate, because they now sit in the instance's own lists. With the new lines it gets [title] and [Modified], and the first server's result is unchanged.

The consequence is that a search may be built on a field the second server never claimed to support. How a server reacts to that is its own affair, and I cannot settle it from here, but the presence test exists precisely so that such names are not sent. The result also depends on the order in which servers are asked, which makes the fault awkward to reproduce.

The simplest repair would be to strip the ISO names from the lists again after copying. I don't like that: an exception halfway through would leave the names behind, and a name the definition had supplied itself would have to be told apart from one that was borrowed. Cloning the whole dictionary per call would work in principle, but it relies on how SearchSemanticsDictionary copies itself, and it duplicates every list to add at most four names.

Instead I keep the server's names out of the instance altogether. GetSupportedIsoFields works out which optional names apply and returns them as a list of semantic and name pairs. GetSearchSemantics then writes the definition's own names followed by the matching pairs straight into the target. The instance is only read, so there is nothing to undo and no state for the next request to inherit.

The four hard-coded conditions all have the same shape, so they become entries in _isoQueryables, each pairing a semantic with the name to look for. The order of entries is deliberate: CreationDate, RevisionDate, PublicationDate, AlternateTitle, exactly the order in which the conditions run now. That order is visible in GeneralDate, where the three dates end up side by side, so the table carries a comment saying that it matters.

The seven copying loops differ only in their semantic, and each would need the same second step for the server's names. Repeating that step seven times would invite one of them to be forgotten, so a single loop over _copiedSemantics replaces them. It lists Title, Abstract, Keyword, CreationDate, PublicationDate, ModificationDate and GeneralDate, the sequence the loops follow today. I prefer naming them to enumerating every value of the enum, since the constructor comment on the dictionary may be the only protection against an entry without a list.

GeneralDate needs particular care. Today a borrowed date reaches it because AddFieldName mirrors creation, modification and publication dates there. Once the server's names bypass AddFieldName, that mirroring has to happen on the way into the target as well. I move the rule into IsSpecificDate and use it in both places, so the two paths cannot drift apart. AddFieldName keeps its signature and its effect.

A server advertising all four names is a good check on this. Starting from [Modified], GeneralDate comes out today as [Modified, CreationDate, RevisionDate, PublicationDate]. Under the new lines the definition's [Modified] is written first and the three date pairs follow in table order, giving the same list. AlternateTitle is not a date, so it goes to Title alone. For a definition that has not yet been used with another server, the outcome therefore matches what callers get now.

The existing presence check has to survive. If a definition already holds RevisionDate under ModificationDate, a server that lists it must not cause it to appear twice, so GetSupportedIsoFields skips any entry the instance already carries under the same semantic. The check looks only at that semantic, as it does now, and not at GeneralDate separately. Appending to a target that already has content also stays as it is: two calls with one target still repeat names there, because callers may be gathering several definitions into one dictionary.

One difference can be noticed from outside. The read-only properties wrap the live lists, so at present Title shows AlternateTitle once a server has offered it. After this it stays [title]. That is the point of the change, but any code that reads those properties after a request, expecting the server's additions, should be checked and moved to the filled dictionary. The comments on the properties and on GetSearchSemantics describe the old growth and have to be corrected with it.

Two classes derive from this one, CswSearchSemantics and MIDevServerSearchSemantics, and they fill in their names through AddFieldName and the Set hooks. Neither is affected, since those members keep their names and behaviour and SetIsoQueryables is private. As a side benefit, a request no longer modifies the lists that another request may be walking through, although I make no wider promise about sharing an instance between threads.

Tests should use one small derived definition and two separate targets. The first request advertises AlternateTitle and RevisionDate, the second passes null, and the second target must contain neither name under any semantic, including GeneralDate. Swapping the two requests must give each server the same result. A further case with all four names should pin the exact order of GeneralDate, one with RevisionDate already in the definition should find it only once under ModificationDate, and a last one should confirm that Title and ModifiedDate on the definition read the same before and after.

@@ -3,9 +3,9 @@
  * set of XML namespace prefixes, and copies both into a caller's dictionary on demand.
  * Construction seeds base text fields, a base modification date field and the default namespaces,
  * while derived classes supply the abstract Set* hooks. Every date field added through
- * AddFieldName is also recorded under GeneralDate. GetSearchSemantics first extends this
- * instance's own lists with ISO queryables the server advertises, then appends every list and
- * namespace to the target.
+ * AddFieldName is also recorded under GeneralDate. GetSearchSemantics appends every list and
+ * namespace to the target, together with the ISO queryables the given server advertises. Those
+ * queryables are never stored here, so one instance can serve several servers.
  */
 namespace SchemaProviderDefinitions
 {
@@ -27,6 +27,28 @@
       /// GetSearchSemantics.
       /// </summary>
       protected XmlNamespaceManager _namespaces = new XmlNamespaceManager(new NameTable());
+
+      /// <summary>
+      /// Optional field names, used only for servers that advertise them. The order matters: it is
+      /// the order in which the date names appear under GeneralDate.
+      /// </summary>
+      private static readonly KeyValuePair<SearchSemantic, string>[] _isoQueryables = new KeyValuePair<SearchSemantic, string>[]
+      {
+        new KeyValuePair<SearchSemantic, string>(SearchSemantic.CreationDate, "CreationDate"),
+        new KeyValuePair<SearchSemantic, string>(SearchSemantic.ModificationDate, "RevisionDate"),
+        new KeyValuePair<SearchSemantic, string>(SearchSemantic.PublicationDate, "PublicationDate"),
+        new KeyValuePair<SearchSemantic, string>(SearchSemantic.Title, "AlternateTitle")
+      };
+
+      /// <summary>
+      /// The semantics GetSearchSemantics hands to its target, in the order they are written.
+      /// </summary>
+      private static readonly SearchSemantic[] _copiedSemantics = new SearchSemantic[]
+      {
+        SearchSemantic.Title, SearchSemantic.Abstract, SearchSemantic.Keyword,
+        SearchSemantic.CreationDate, SearchSemantic.PublicationDate, SearchSemantic.ModificationDate,
+        SearchSemantic.GeneralDate
+      };
       
       /// <summary>
       /// After construction the lists read: Title [title], Abstract [abstract], Keyword [subject],
@@ -81,8 +103,9 @@
 
       #region Text Semantics
       /// <summary>
-      /// Each property wraps the live list rather than a snapshot, so names added later, for
-      /// example by SetIsoQueryables, show up through a wrapper obtained earlier.
+      /// Each property wraps the live list rather than a snapshot, so names added later through
+      /// AddFieldName show up through a wrapper obtained earlier. ISO queryables advertised by a
+      /// server never appear here, only in the target filled by GetSearchSemantics.
       /// </summary>
       public ReadOnlyCollection<string> Title { get { return new ReadOnlyCollection<string>(_searchSemantics[SearchSemantic.Title]); } }
       public ReadOnlyCollection<string> Abstract { get { return new ReadOnlyCollection<string>(_searchSemantics[SearchSemantic.Abstract]); } }
@@ -116,46 +139,26 @@
 
       /// <summary>
       /// Appends rather than replaces: calling it twice with the same target doubles every field
-      /// name there, while this instance's own lists are kept free of repeats by the checks in
-      /// SetIsoQueryables.
+      /// name there. The ISO queryables of the given server go to this target only and leave the
+      /// instance's own lists untouched, so the result does not depend on servers asked earlier.
       /// </summary>
       public void GetSearchSemantics(ISearchSemanticsDictionary semanticDefinitions, LANVARIO.Ogc.Ows.Client.NamedWithValues supportedIsoQueryables)
       {
-          SetIsoQueryables(supportedIsoQueryables);
-
-          foreach (string field in _searchSemantics[SearchSemantic.Title])
+          List<KeyValuePair<SearchSemantic, string>> isoFields = GetSupportedIsoFields(supportedIsoQueryables);
+
+          foreach (SearchSemantic semantic in _copiedSemantics)
           {
-              Add(semanticDefinitions, SearchSemantic.Title, field);
-          }
-
-          foreach (string field in _searchSemantics[SearchSemantic.Abstract])
-          {
-              Add(semanticDefinitions, SearchSemantic.Abstract, field);
-          }
-
-          foreach (string field in _searchSemantics[SearchSemantic.Keyword])
-          {
-              Add(semanticDefinitions, SearchSemantic.Keyword, field);
-          }
-
-          foreach (string field in _searchSemantics[SearchSemantic.CreationDate])
-          {
-              Add(semanticDefinitions, SearchSemantic.CreationDate, field);
-          }
-
-          foreach (string field in _searchSemantics[SearchSemantic.PublicationDate])
-          {
-              Add(semanticDefinitions, SearchSemantic.PublicationDate, field);
-          }
-
-          foreach (string field in _searchSemantics[SearchSemantic.ModificationDate])
-          {
-              Add(semanticDefinitions, SearchSemantic.ModificationDate, field);
-          }
-
-          foreach (string field in _searchSemantics[SearchSemantic.GeneralDate])
-          {
-              Add(semanticDefinitions, SearchSemantic.GeneralDate, field);
+              foreach (string field in _searchSemantics[semantic])
+              {
+                  Add(semanticDefinitions, semantic, field);
+              }
+
+              // The server's own names follow; dates also go to GeneralDate, as in AddFieldName.
+              foreach (KeyValuePair<SearchSemantic, string> isoField in isoFields)
+              {
+                  if (isoField.Key == semantic || (semantic == SearchSemantic.GeneralDate && IsSpecificDate(isoField.Key)))
+                      Add(semanticDefinitions, semantic, isoField.Value);
+              }
           }
 
           // Enumerating an XmlNamespaceManager also yields its built-in prefixes such as xml and
@@ -187,17 +190,19 @@
       {
         _searchSemantics[semantic].Add(fieldName);
 
-        switch (semantic)
-        {
-          case SearchSemantic.CreationDate:
-          case SearchSemantic.ModificationDate:
-          case SearchSemantic.PublicationDate:
-
-            _searchSemantics[SearchSemantic.GeneralDate].Add(fieldName);
-            break;
-
-          default: break;
-        }
+        if (IsSpecificDate(semantic))
+          _searchSemantics[SearchSemantic.GeneralDate].Add(fieldName);
+      }
+
+      /// <summary>
+      /// True for the date semantics whose fields a general date search has to cover as well;
+      /// GeneralDate itself is not one of them.
+      /// </summary>
+      private static bool IsSpecificDate(SearchSemantic semantic)
+      {
+        return semantic == SearchSemantic.CreationDate
+          || semantic == SearchSemantic.ModificationDate
+          || semantic == SearchSemantic.PublicationDate;
       }
 
       protected void SetTextFieldsBase()
@@ -215,27 +220,25 @@
       #endregion
 
       /// <summary>
-      /// Does nothing when the queryable list is null or empty. Each name is added only if the
-      /// server lists it and it isn't already present, so repeated calls add it once; for example
-      /// Values containing RevisionDate turns ModificationDate into [Modified, RevisionDate] and
-      /// adds RevisionDate to GeneralDate.
-      /// </summary>
-      private void SetIsoQueryables(NamedWithValues supportedIsoQueryables)
-      {
+      /// Returns the optional names this server lists, each with its semantic, leaving out those
+      /// the instance already holds under that semantic. The result is empty when the queryable
+      /// list is null or empty; for example Values containing RevisionDate gives the single pair
+      /// ModificationDate, RevisionDate. The instance itself is only read.
+      /// </summary>
+      private List<KeyValuePair<SearchSemantic, string>> GetSupportedIsoFields(NamedWithValues supportedIsoQueryables)
+      {
+          List<KeyValuePair<SearchSemantic, string>> supportedFields = new List<KeyValuePair<SearchSemantic, string>>();
+
           if (supportedIsoQueryables == null || supportedIsoQueryables.Values == null || supportedIsoQueryables.Values.Count == 0)
-              return;
-
-          if (!_searchSemantics[SearchSemantic.CreationDate].Contains("CreationDate") && supportedIsoQueryables.Values.Contains("CreationDate"))
-              AddFieldName(SearchSemantic.CreationDate, "CreationDate");
-
-          if (!_searchSemantics[SearchSemantic.ModificationDate].Contains("RevisionDate") && supportedIsoQueryables.Values.Contains("RevisionDate"))
-              AddFieldName(SearchSemantic.ModificationDate, "RevisionDate");
-
-          if (!_searchSemantics[SearchSemantic.PublicationDate].Contains("PublicationDate") && supportedIsoQueryables.Values.Contains("PublicationDate"))
-              AddFieldName(SearchSemantic.PublicationDate, "PublicationDate");
-
-          if (!_searchSemantics[SearchSemantic.Title].Contains("AlternateTitle") && supportedIsoQueryables.Values.Contains("AlternateTitle"))
-              AddFieldName(SearchSemantic.Title, "AlternateTitle");
+              return supportedFields;
+
+          foreach (KeyValuePair<SearchSemantic, string> isoQueryable in _isoQueryables)
+          {
+              if (!_searchSemantics[isoQueryable.Key].Contains(isoQueryable.Value) && supportedIsoQueryables.Values.Contains(isoQueryable.Value))
+                  supportedFields.Add(isoQueryable);
+          }
+
+          return supportedFields;
       }
     }
 }
